In the pit-stop scenario view, the scatter chart's wear axis always stops at 60, but the fitted curves for soft, medium and hard are computed to just under 70. The hidden part still counts towards the time axis, so a curve that climbs late squashes everything on screen. Measured points with wear above 60 are never shown at all.

Make the wear axis reach far enough to show every measured point, and never less than 60. Curves should span exactly the shown range, and only that part of them should influence the height of the chart.

The scenario view has two ideas of how far wear goes. The curves are sampled while the wear is below iterationMax, which is 70, and at the very end the X axis maximum is set to the constant 60. Nothing ties the two numbers together, so about a seventh of every curve is computed, stored in its series and then never seen.

That would only be waste if the hidden part had no effect, but it has one. Every sample, including those between 60 and 70, is compared against maxXvalue, and maxXvalue decides the top of the Y axis. Despite its name, this variable holds the largest time delta, which is drawn vertically. So the height of the chart can be set by a value that lies to the right of its edge.

An example with assumed curve values shows the size of this. Say a soft curve reaches 300 at wear 60 and 420 at its last sample just below 70, and no other value is higher. Today maxXvalue becomes 420 and the Y axis ends at 462, although nothing visible rises above 300. With sampling that stops at the edge, maxXvalue is 300 and the axis ends at 330, so the visible curve uses the height it should.

A polynomial fit makes this case likely enough to matter. Outside the range of its measured points, such a curve can bend away quickly, and the far end is where it does so most. The samples with the least support in the data are therefore the ones most able to flatten the rest of the picture.

The second problem is the constant 60 itself. A measured point at wear 72 falls outside the axis and is not displayed, even though it takes part in the fit if its compound gets one. The user then sees a curve shaped by a point that the chart leaves out. For intermediate and wet, which have no curve, such a point simply disappears.

The smallest possible fix is to lower iterationMax to 60. That cures the scaling but leaves the missing points, and it keeps two separate numbers that have to agree by hand. I prefer a single value, wearAxisMax, computed once before the curves and used both as the sampling limit and as the X axis maximum. Then they cannot drift apart again.

For that value I take the largest wear among the sorted X arrays of all five compounds, add 10 percent, and keep 60 as the floor. The 10 percent margin follows what the view already does for its other limits. A largest wear of 40 would give 44, so the floor applies and the axis stays at 60 as now. A largest wear of 70 gives 77. The floor stops mattering a little above 54.5, so a chart whose highest point is 58 now ends at 63.8 rather than 60, which is a small visible difference I accept for the sake of one plain rule.

There is already a provisional wear limit set before the fits, and I considered simply keeping it. Its minimum is 10, so charts with low wear would zoom in far more than they do today, and nobody asks for that. Its maximum is also probably gathered from every row, including rows that are not drawn as points. The arrays passed to the fits are the safer source, since they should hold only the points that pass the plotting filter. The comment at the provisional limits says that only the Y limits are set again later; both upper limits are, so I correct that wording.

When no compound has any points, all five arrays are empty and a bare Max would throw. DefaultIfEmpty(0) turns that into 0, and the floor then gives an axis of 60, the same empty chart as today. Whether a compound gets a curve still depends on it having more than three points, and I leave that condition alone.

The sampling loop exists three times, identical except for the compound number passed to CalcTyreWearDeltaTimeP and the index of the target series. Changing the limit in three copies invites the next mismatch, so I move the loop into one private method, AddPitStopFitCurve. It receives the series index, the axis limit, a function from wear to time delta and the current maximum, and returns the maximum, raised if a sample exceeds it. Each compound keeps its own fit and its own literal 16, 17 or 18 inside the lambda, so the values drawn at a given wear are computed by the same expression as before.

Within that method I count whole steps and divide by ten instead of adding 0.1 repeatedly. Repeated addition drifts away from exact tenths, and now that the last sample is meant to land on the edge of the axis, that drift could drop it. With a limit of 60, step 600 gives exactly 60 and the curve has 601 samples, ending at the border instead of stopping short of it or running past. With a limit of 77 it runs on to 77, so on such charts the curves reach further than the old limit of 70.

The old loops also lower minXvalue. The Y axis minimum is the constant 0, and the axis lines after the curves do not use minXvalue, so I do not carry that part into the new method. For the maximum I keep a plain greater-than comparison rather than Math.Max, because a sample that is not a number is then ignored as it is now, instead of spoiling the whole limit.

Callers do not have to change. The refresh is triggered from button handlers, control events and the stint editor, always without arguments, and its name and signature stay as they are. What users notice is confined to the chart: a wear axis that can exceed 60, curves that end exactly at its edge, and a time axis that is no longer stretched by curve values beyond it.

A test should pin the curve method first, since it can work with a simple function. With a limit of 60 and a function that returns the wear itself, the series should gain 601 points, the last at wear 60, and the returned maximum should be 60 when 10 is passed in and 100 when 100 is passed in. For the whole view, the useful cases are a largest wear of 40 giving an axis of 60, a largest wear of 70 on a wet point giving 77, and no points at all giving 60 without an exception.

@@ -462,8 +462,8 @@
 
                         pitstopScenarioPlot.AxisY[0].MinValue = 0;
                         // Provisional axes built from measured points only, each at least 10: a
-                        // largest delta of 0.6 gives 10, and a largest wear of 40 gives 44. The Y
-                        // limits are set again once the fitted curves are added.
+                        // largest delta of 0.6 gives 10, and a largest wear of 40 gives 44. Both
+                        // upper limits are set again once the fitted curves are added.
                         pitstopScenarioPlot.AxisY[0].MaxValue = Math.Max(10, maxXvalue + (maxXvalue * 0.1));
 
                         pitstopScenarioPlot.AxisX[0].MinValue = 0;
@@ -586,10 +586,15 @@
                         xDataWetSand = sortedPairsWet.Select(pair => pair.X).ToArray();
                         yDataWetRaw = sortedPairsWet.Select(pair => pair.Y).ToArray();
 
-                        // Fitted curves are sampled from wear 0 up to below this value. A compound
+                        // The final X axis reaches 10 percent past the largest wear of any
+                        // compound's points, but at least 60: a largest wear of 40 gives 60, one
+                        // of 70 gives 77, and no points at all give 60.
+                        double maxPlottedWear = xDataSoftSand.Concat(xDataMediumSand).Concat(xDataHardSand).Concat(xDataInterSand).Concat(xDataWetSand).DefaultIfEmpty(0).Max();
+                        double wearAxisMax = Math.Max(60, maxPlottedWear + (maxPlottedWear * 0.1));
+
+                        // Fitted curves are sampled over exactly that axis range. A compound
                         // needs more than three points to be fitted, and only soft, medium and
                         // hard get a curve; intermediate and wet keep their scatter points only.
-                        int iterationMax = 70;
 
                         // Tyre degradation prediction
                         if (counterSoft > 3)
@@ -597,34 +602,12 @@
                             // Calculate fit curve
                             double[] fit = MathNet.Numerics.Fit.Polynomial(xDataSoftSand, yDataSoftRaw, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
 
-                            // Validate a range of x-values for this fit: 0 - maxIter, step = 0.1
-                            double tyreWearDeltaTimeR = 0.0;
-
                             // The fit just above returns least-squares polynomial coefficients of
-                            // degree order, solved by QR, for negated delta against wear. Stepping
-                            // by 0.1 below 70 gives about 700 samples per curve; repeated addition
-                            // of 0.1 in double precision is not exact, so later sample positions
-                            // drift slightly from exact tenths.
-                            for (double i = 0; i < iterationMax; i = i + 0.1)
-                            {
-                                // Each sample is CalcTyreWearDeltaTimeP at this wear with the fit
-                                // coefficients and the value 16, times 1000, drawn in series 6 at
-                                // that wear.
-                                tyreWearDeltaTimeR = 1000.0 * CalcTyreWearDeltaTimeP(i, fit, 16);
-                                SeriesCollectionPitStopScenario[6].Values.Add(new LiveCharts.Defaults.ScatterPoint(i, tyreWearDeltaTimeR));
-
-                                // Fitted values widen the same delta bounds as the measured
-                                // points, so the final Y axis also covers the curves.
-                                if (tyreWearDeltaTimeR < minXvalue)
-                                {
-                                    minXvalue = tyreWearDeltaTimeR;
-                                }
-
-                                if (tyreWearDeltaTimeR > maxXvalue)
-                                {
-                                    maxXvalue = tyreWearDeltaTimeR;
-                                }
-                            }
+                            // degree order, solved by QR, for negated delta against wear. Each
+                            // sample is CalcTyreWearDeltaTimeP with these coefficients and the
+                            // value 16, times 1000, drawn in series 6. Samples raise the same
+                            // maximum as the measured points, so the Y axis also covers the curves.
+                            maxXvalue = AddPitStopFitCurve(6, wearAxisMax, wear => 1000.0 * CalcTyreWearDeltaTimeP(wear, fit, 16), maxXvalue);
                         }
 
                         // Medium uses the same fit and sampling, passing 17 and filling series 7.
@@ -633,24 +616,7 @@
                             // Calculate fit curve
                             double[] fit = MathNet.Numerics.Fit.Polynomial(xDataMediumSand, yDataMediumRaw, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
 
-                            // Validate a range of x-values for this fit: 0 - maxIter, step = 0.1
-                            double tyreWearDeltaTimeR = 0.0;
-
-                            for (double i = 0; i < iterationMax; i = i + 0.1)
-                            {
-                                tyreWearDeltaTimeR = 1000.0 * CalcTyreWearDeltaTimeP(i, fit, 17);
-                                SeriesCollectionPitStopScenario[7].Values.Add(new LiveCharts.Defaults.ScatterPoint(i, tyreWearDeltaTimeR));
-
-                                if (tyreWearDeltaTimeR < minXvalue)
-                                {
-                                    minXvalue = tyreWearDeltaTimeR;
-                                }
-
-                                if (tyreWearDeltaTimeR > maxXvalue)
-                                {
-                                    maxXvalue = tyreWearDeltaTimeR;
-                                }
-                            }
+                            maxXvalue = AddPitStopFitCurve(7, wearAxisMax, wear => 1000.0 * CalcTyreWearDeltaTimeP(wear, fit, 17), maxXvalue);
                         }
 
                         // Hard uses the same fit and sampling, passing 18 and filling series 8.
@@ -659,24 +625,7 @@
                             // Calculate fit curve
                             double[] fit = MathNet.Numerics.Fit.Polynomial(xDataHardSand, yDataHardRaw, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
 
-                            // Validate a range of x-values for this fit: 0 - maxIter, step = 0.1
-                            double tyreWearDeltaTimeR = 0.0;
-
-                            for (double i = 0; i < iterationMax; i = i + 0.1)
-                            {
-                                tyreWearDeltaTimeR = 1000.0 * CalcTyreWearDeltaTimeP(i, fit, 18);
-                                SeriesCollectionPitStopScenario[8].Values.Add(new LiveCharts.Defaults.ScatterPoint(i, tyreWearDeltaTimeR));
-
-                                if (tyreWearDeltaTimeR < minXvalue)
-                                {
-                                    minXvalue = tyreWearDeltaTimeR;
-                                }
-
-                                if (tyreWearDeltaTimeR > maxXvalue)
-                                {
-                                    maxXvalue = tyreWearDeltaTimeR;
-                                }
-                            }
+                            maxXvalue = AddPitStopFitCurve(8, wearAxisMax, wear => 1000.0 * CalcTyreWearDeltaTimeP(wear, fit, 18), maxXvalue);
                         }
 
                         // The Y axis is set again with the fitted values included, still at least
@@ -685,15 +634,37 @@
                         pitstopScenarioPlot.AxisY[0].MaxValue = Math.Max(10, maxXvalue + (maxXvalue * 0.1));
 
                         pitstopScenarioPlot.AxisX[0].MinValue = 0;
-                        // The X axis is fixed at 0 to 60, replacing the data-based limit set
-                        // earlier, so curve samples between 60 and 70 fall outside the shown
-                        // range.
-                        pitstopScenarioPlot.AxisX[0].MaxValue = 60;
+                        // The X axis ends at the wear where the curves end, so no curve sample
+                        // outside the shown range can raise the Y limit above.
+                        pitstopScenarioPlot.AxisX[0].MaxValue = wearAxisMax;
                     }
 
 
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one fitted curve into the given scenario series, sampled every 0.1 of wear from 0
+        /// to wearAxisMax. Returns maxDeltaTime, raised to the highest sample if that is larger.
+        /// </summary>
+        private double AddPitStopFitCurve(int seriesIndex, double wearAxisMax, Func<double, double> deltaTimeAtWear, double maxDeltaTime)
+        {
+            // Whole steps are counted because repeated addition of 0.1 drifts from exact tenths
+            // and could miss the last sample at the edge of the axis.
+            for (int step = 0; step / 10.0 <= wearAxisMax; step++)
+            {
+                double wear = step / 10.0;
+                double deltaTime = deltaTimeAtWear(wear);
+                SeriesCollectionPitStopScenario[seriesIndex].Values.Add(new LiveCharts.Defaults.ScatterPoint(wear, deltaTime));
+
+                if (deltaTime > maxDeltaTime)
+                {
+                    maxDeltaTime = deltaTime;
+                }
+            }
+
+            return maxDeltaTime;
+        }
     }
 }
